The hand-written part of the photo ordering dialog is harder to read than its job warrants. The constructor mixes loading the list with building each thumbnail style and relies on bare numbers for the thumbnail size and the first style index. The OK and cancel handlers repeat the same closing steps, and the cleanup code nests two conditions that belong together. Please tidy this so that each step is stated once and the numbers explain themselves. Behaviour must stay exactly as it is: same thumbnails, same style indexes, same dialog results, same public constructors.

The constructor that takes a list of photos does two jobs at different levels. It hands the list to listPhotos1, then walks the photos and, for each one, creates a BStyle, loads an image, adds the style to StyleCase and records an index in DicStyle under the photo's MagicRef.Magic. All of it sits inline, so a reader has to work through the style plumbing to see that the constructor merely fills the list and numbers the thumbnails.

Two values in that loop carry meaning that the code does not state. The 128 passed to RetailImg is the thumbnail size, written with a cast to int that does nothing, and the counter starts at 2. A comment above the loop repeats both numbers, which means anyone who changes one has to remember to change the prose too. Named constants remove that second copy: the size becomes TailleMiniature and the starting index becomes PremierIndexStyle, each with a short description beside the fields.

I do not want to claim more about the 2 than I know. Probably the list control reserves the first style positions for its own use, but nothing in the constructor proves it, so the constant's description only says that it is the index of the first photo's style. For the same reason I reject computing the index from the size of StyleCase. That would drop the counter, but it would rest on how the control fills that collection, and a wrong guess would shift every thumbnail. An explicit counter keeps today's numbering without any such assumption.

The per-photo work moves to a private method, AjouterMiniature, which receives the photo and its index. The order of operations inside it matters and I keep it: create the style, load the image, add the style, then register the index. If RetailImg throws for some photo, neither StyleCase nor DicStyle has received anything for that photo, exactly as now. If two photos share a Magic value, the second DicStyle.Add is still reached after its style has been added, so whatever the dictionary does with a repeated key today it does at the same point afterwards.

Take three photos whose Magic values are A, B and C. Under the present lines the counter i starts at 2 and is incremented after each use, so DicStyle receives A with 2, B with 3 and C with 4, and each image is requested at 128. Under the new lines indexStyle starts at PremierIndexStyle, which is 2, and the post-increment happens in the call's argument, so AjouterMiniature sees 2, 3 and 4 and registers the same three pairs. With an empty list the loop body never runs in either form, and neither StyleCase nor DicStyle gets an entry from it.

Replacing the cast literal with a constant deserves a moment's thought, because RetailImg could have several overloads. The literal with its cast is a constant expression of type int, and a const int field is one as well, so the compiler has no reason to choose a different overload. A static readonly field would not be a constant expression, which is one small reason to prefer const here.

The two click handlers are the plainest duplication. Each sets this.DialogResult and then calls this.Close(), and only the value differs: Cancel in vAnnuler_Click, OK in vOk_Click. A private FermerAvec that takes the DialogResult holds that sequence once, and each handler is left stating the answer it gives. Clicking OK still sets OK before closing, and clicking cancel still sets Cancel before closing.

There are two other ways to remove that repetition. One is a single handler for both buttons that inspects the sender, but that replaces two obvious methods with a branch and means rewiring the events. The other is to let the buttons carry their own DialogResult and drop the handlers. Windows Forms closes a form that way only when it is shown modally, whereas the explicit Close call works in both cases, so this would be a change of behaviour and not a tidy-up. Keeping both handlers with their current names avoids both problems.

Dispose has an outer test on disposing whose whole content is an inner test on components being non-null. Joining them with a short-circuiting and gives the same outcome for every combination: components is disposed only when disposing is true and the field is set, and it is not even read when disposing is false. The call to base.Dispose(disposing) stays outside the condition, so it still runs every time.

Nothing changes for code that uses the dialog, since both new methods and both constants are private and the constructor keeps its signature. A test worth having would build the dialog with several photos and pin the index registered for each Magic value, starting at 2 and rising by one, and would check that each button leaves the matching DialogResult. An empty list belongs there too. One thing I still have to check is that the form's base class has no member with either new method name; a clash would probably only bring a hiding warning.

@@ -30,6 +30,16 @@
     private ListDragDropper listDragDropper1;
     private BColumnHeader bColumnHeader1;
 
+    /// <summary>
+    /// Taille demandée pour la miniature de chaque photo.
+    /// </summary>
+    private const int TailleMiniature = 128;
+
+    /// <summary>
+    /// Index du style de la première photo ; chaque photo suivante prend l'index suivant.
+    /// </summary>
+    private const int PremierIndexStyle = 2;
+
     public List<Photo> Photos
     {
       // Builds a new list on each call by walking the rows in their current display order and
@@ -54,28 +64,43 @@
       : this()
     {
       this.listPhotos1.Liste = Photos;
-      // Each photo gets its own style, loaded as a 128 thumbnail, and is keyed by its
-      // MagicRef.Magic value. Indexes start at 2 and go up by one per photo.
-      int i = 2;
+      // Each photo gets its own style; the indexes go up by one per photo.
+      int indexStyle = PremierIndexStyle;
       foreach (Photo p in Photos)
       {
-        BStyle st = new BStyle();
-        st.Image = LoadResources.LoadPack.RetailImg(p.Image, (int)128);
-        this.listPhotos1.StyleCase.Add(st);
-        this.listPhotos1.DicStyle.Add(p.MagicRef.Magic, i++);
+        AjouterMiniature(p, indexStyle++);
       }
     }
 
     private void vAnnuler_Click(object sender, EventArgs e)
     {
-      this.DialogResult = DialogResult.Cancel;
+      FermerAvec(DialogResult.Cancel);
+    }
+
+    private void vOk_Click(object sender, EventArgs e)
+    {
+      FermerAvec(DialogResult.OK);
+    }
+
+    /// <summary>
+    /// Enregistre la réponse de l'utilisateur puis ferme la fenêtre.
+    /// </summary>
+    private void FermerAvec(DialogResult resultat)
+    {
+      this.DialogResult = resultat;
       this.Close();
     }
 
-    private void vOk_Click(object sender, EventArgs e)
-    {
-      this.DialogResult = DialogResult.OK;
-      this.Close();
+    /// <summary>
+    /// Charge la miniature d'une photo dans un style qui lui est propre, puis associe
+    /// la valeur MagicRef.Magic de la photo à l'index de ce style.
+    /// </summary>
+    private void AjouterMiniature(Photo photo, int indexStyle)
+    {
+      BStyle style = new BStyle();
+      style.Image = LoadResources.LoadPack.RetailImg(photo.Image, TailleMiniature);
+      this.listPhotos1.StyleCase.Add(style);
+      this.listPhotos1.DicStyle.Add(photo.MagicRef.Magic, indexStyle);
     }
 
 
@@ -84,12 +109,9 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      if (disposing)
+      if (disposing && components != null)
       {
-        if (components != null)
-        {
-          components.Dispose();
-        }
+        components.Dispose();
       }
       base.Dispose(disposing);
     }
